The loaded-assemblies report is meant to survive a failure in a single item, but several failures still cost far more than that. A process that exits while it is being described, or a debug-info entry of an unexpected type, aborts the whole report. A module whose version info cannot be read ends the module list of its process, and that module goes missing from the PDB section too. Each such failure should cost only the detail that could not be read and be visible in the report, with everything after it still listed. Output for readable items must stay as it is.

The header comment promises that errors from a single assembly, process or module list are caught and written into the report instead of stopping it. The code keeps that promise only partly. Some reads sit outside any protection of their own, and one branch throws deliberately. This is a diagnostic report over every running process, so processes that exit and files that have disappeared are ordinary input for it.

The first gap is the line that starts with "Id". It reads `process.ProcessName` and `process.MainWindowTitle` directly in the `WriteLine` arguments. Both properties are documented to throw `InvalidOperationException` when the process has exited, and the process list is a snapshot, so a process can exit between the snapshot and this line. The read of the main module just above already falls back to "?", but these two have no fallback, so an exception here leaves the dump callback. I can't tell from here whether `DumpUtil.DumpToNotepad` then shows a truncated report or none, but either result is bad.

The second gap is in the module loop. `module.FileVersionInfo` reads the file on disk and throws `FileNotFoundException` when that file no longer exists, which happens after an update replaces a loaded library. The comment before the loop says that a failure ends the process's module list with an error line. That is reasonable when enumeration itself fails, but too much when only one module's version resource is unreadable. The exception also comes before `hs.Add` and `map.Add`, so the module never reaches the PDB section through this process, and neither do the modules after it.

Take a process with modules `a.dll`, `b.dll` and `c.dll`, where `b.dll` has been deleted from disk. Today the report lists `a.dll`, then an error line, and `c.dll` is never mentioned for this process. With the new lines, `b.dll` is printed with its path and name, followed by "Error reading version info: " and the exception message, and `c.dll` follows as usual. All three paths are added to `hs` and `map`.

The third gap is the `default` branch of the switch over `info.Type`, which throws `ArgumentOutOfRangeException`. Suppose a module has one CODEVIEW entry and one entry of a type the switch does not name. Today the signature line is written, then the exception leaves the callback, and neither the "file" line for that module nor any later module appears. Writing "Unsupported debug info type" with the value and then breaking keeps the signature, the file name and the list of processes. An unknown type is information worth having in such a report, so I prefer naming it to skipping it silently.

The loop over `hs` also needs protection as a whole. For each path it probably opens the file to read its debug info, and that can fail for the same reasons as the version info. The module fix makes this more pressing, because the path of a deleted file now does get into `hs`. If the debug-info lookup throws for a missing file, which still has to be checked, fixing the module loop alone would turn a shortened module list into an aborted report. The two fixes therefore belong together.

For that loop I put a `try` directly under the `foreach`, so that it forms the loop body. One handler then covers everything done for a module, including lookups I may not have thought of, and the `continue` statements still work inside it. The alternative is a separate `try` around each lookup, but that needs locals declared ahead of the block and repeats the same handler. The handler writes the message together with `item`, because an error without the file name would be useless in a long list.

For the process header I use two locals that start as "?" and are filled in order, name first. If only the title fails, the name is still printed. This matches the marker already used for an unreadable main module. I don't put the whole process body in one `try`, because then a failing window title would also cost the module list, which may still be readable.

Normal output must not change. The "Id" line keeps its format string and argument order. The module line still leaves out the original file name when it equals the module name, and a null original name still prints as nothing. One limit remains: if something throws after `file {0} (` has been written, the error text continues on that same line. Only the lookup in `map`, path parsing and name output happen at that point, so I accept this.

The header comment has to mention modules and debug-info lookups, and the comment in the `default` branch has to stop saying that it throws. A test would need these reads to be replaceable, since live processes are hard to control. It should pin down that a module with unreadable version info is followed by its successors and still reaches the PDB section, that an unknown debug-info type still yields the file line, and that a failing module produces one error line before the next module is handled.

@@ -2,8 +2,9 @@
  * Diagnostic action that writes a text report through DumpUtil.DumpToNotepad. The report has three
  * parts: assemblies loaded in the current AppDomain, every running process with its modules, and,
  * for each distinct module path, its debug-info (PDB) signatures and the processes that load it.
- * Errors from a single assembly, process or module list are caught and written into the report
- * instead of stopping it. The third part relies on the set of module paths and the
+ * An error from a single assembly, process, module or debug-info lookup is caught and shown in the
+ * report, and the remaining items are still listed. A failure while enumerating the modules of a
+ * process ends only that list. The third part relies on the set of module paths and the
  * path-to-processes map that the process pass fills in.
  */
 using System;
@@ -85,7 +86,20 @@
                {
                   fileName = "?";
                }
-               writer.WriteLine("Id {0}, {1}, {2}, {3}", process.Id, process.ProcessName, process.MainWindowTitle, fileName);
+               string processName = "?";
+               string windowTitle = "?";
+               try
+               {
+                  // Both properties can throw when the process has exited since the process list
+                  // was taken.
+                  processName = process.ProcessName;
+                  windowTitle = process.MainWindowTitle;
+               }
+               catch (Exception)
+               {
+                  // Whatever could not be read stays "?".
+               }
+               writer.WriteLine("Id {0}, {1}, {2}, {3}", process.Id, processName, windowTitle, fileName);
                writer.WriteLine("Modules:");
                // A failure while enumerating modules ends that process's module list with an error
                // line, and the loop moves on to the next process.
@@ -100,12 +114,22 @@
                         continue;
                      }
 
+                     // Version info is read from the file on disk, which can be missing or
+                     // unreadable by now. That must not hide this module or the ones after it.
+                     string originalName;
+                     try
+                     {
+                        originalName = module.FileVersionInfo.OriginalFilename;
+                     }
+                     catch (Exception e)
+                     {
+                        originalName = "Error reading version info: " + e.Message;
+                     }
+
                      // The original file name from version info is added only when it differs from
                      // the module name.
                      writer.WriteLine("{0}: {1} {2}", module.FileName, module.ModuleName,
-                                      module.ModuleName == module.FileVersionInfo.OriginalFilename
-                                         ? ""
-                                         : module.FileVersionInfo.OriginalFilename);
+                                      module.ModuleName == originalName ? "" : originalName);
                      hs.Add(module.FileName);
                      map.Add(module.FileName, fileName);
                   }
@@ -117,7 +141,10 @@
                writer.WriteLine();
             }
             writer.WriteLine("Supported assemblies and their pdb signatures: ");
+            // Each module is handled on its own, so one that cannot be read does not stop the
+            // section.
             foreach (var item in hs)
+            try
             {
                var fsp = FileSystemPath.TryParse(item);
                // Paths that do not parse are skipped.
@@ -154,8 +181,10 @@
                            writer.WriteLine("Deterministic");
                            break;
                         default:
-                           // Any other debug-info type throws out of the dump callback.
-                           throw new ArgumentOutOfRangeException();
+                           // Any other debug-info type is named in the report, and the remaining
+                           // entries are still written.
+                           writer.WriteLine("Unsupported debug info type {0}", info.Type);
+                           break;
                      }
                   }
                   writer.Write("file {0} (", item);
@@ -171,6 +200,11 @@
                }
                writer.WriteLine(")");
             }
+            catch (Exception e)
+            {
+               // The file can be gone or locked even though a process still has it loaded.
+               writer.WriteLine("Error: {0}, file {1}", e.Message, item);
+            }
          });
       }
    }
